NullableInt16Vector.Create takes a buffer and an item count, but the count only matters when the buffer is empty. For any other buffer the length comes from the bytes alone, so an oversized buffer exposes extra items and a short one yields fewer than requested, with no sign of either.

Create should always return a vector of exactly the requested length. Items the buffer does not cover should read as null, as they already do for an empty buffer; that vector may have its own storage. A negative count with a non-empty buffer should raise ArgumentOutOfRangeException. The public constructors should behave as before.

Create receives two facts about the vector, the bytes and the number of items, and uses the second in only one branch. When buffer.Count is 0 it calls the constructor that takes a count. In every other case it calls the constructor that takes only a Slice, and that one derives the length as buffer.Count / 2. The count argument is dropped there without any check, so the caller's request and the result can disagree silently.

Two inputs show it. With a 10-byte buffer and a count of 3, the present code builds a vector of 5 items, because 10 / 2 is 5; the last two are whatever happens to sit in the spare bytes. With a 4-byte buffer and a count of 3, it builds a vector of 2 items, so the third item the caller asked for does not exist. An empty buffer with a count of 3 does give 3 items, which makes the short-buffer result look even odder: zero bytes give the full length, while four bytes give less than that.

This matters beyond the class itself, because the generic factory code in Vector passes both a buffer and a count to Create and returns the result as a NullableVector of T. A caller there has every reason to believe the count is respected.

The oversized case has a direct answer. The base constructor already receives an explicit length as its third argument, currently filled with buffer.Count / 2. I add a private constructor that takes the buffer and a count and hands that count to the base, and the public Slice constructor delegates to it with the halved byte count. The public constructor therefore passes exactly the same four values to the base as it does now, and a 7-byte buffer still gives 3 items there. The base class probably accepts a length below what the buffer could hold, since that 7-byte case already leaves one byte unused, but its argument checks are worth a look.

The short case needs a decision. One option is to throw when the buffer cannot cover the count. I prefer filling the gap with nulls, because the class already gives that meaning to absent bytes: the header comment says code 0 is kept for null and that a freshly zeroed buffer reads as all nulls, and Create itself turns an empty buffer into a vector of count items. A buffer that stops early is the same situation for its tail only. Throwing would also turn a call that succeeds today into a failure.

Simply passing the larger count to the base over the short buffer is not acceptable. The vector would claim items whose byte pairs lie past the end of the slice, and reads or writes there would hit neighbouring data in the shared array or run off its end. So in this case I allocate a fresh vector of count items and copy the available ones into its front. The rest stay at zero, which means null.

The copy works on raw bytes rather than unpacking and repacking each item. Source and target use the same two-byte codes, so moving them verbatim is exact and needs no conversion. I wrap the short buffer in a vector through the public constructor and let GetOffset(0) give the start on both sides. According to its comment, GetOffset takes the buffer offset and m_offset into account, so a slice that begins in the middle of a larger array is handled without separate arithmetic.

There is one consequence a caller could notice. A vector built over a buffer that is large enough still wraps that buffer, while one built over a short buffer has its own storage, so writes to it do not reach the original bytes. That already holds for the empty buffer, where the count constructor receives no buffer at all. I state it in the comment on Create, because somebody who relies on writing through the vector needs to know when that link is absent.

Odd byte counts deserve attention. A 5-byte buffer covers 2 whole items, so with a count of 3 it takes the padded path, and the fifth byte is ignored just as the Slice constructor ignores it. A 1-byte buffer covers none, and the copy then moves zero bytes and leaves count nulls. To keep the halving rule in one place, both the public constructor and Create obtain it from a small helper, GetItemCapacity, instead of each dividing by 2.

A negative count is the remaining input. With a non-empty buffer it is ignored today; once the count is honoured it would satisfy the comparison against the capacity and reach the base as a length. I reject it explicitly with ArgumentOutOfRangeException. The check comes after the empty-buffer branch, so a negative count with an empty buffer still goes to the count constructor and gets whatever response it gets now. A count of 0 with a non-empty buffer becomes a valid request for an empty vector. It still has to be checked that no caller passes 0 or a negative number to mean that the length is unknown.

Create is marked for aggressive inlining, and I want its common route to remain short. The allocation and copying therefore live in a separate private method, CreatePadded, and Create only chooses between the routes. A buffer whose size matches the count exactly ends up with the same base arguments as today, which should be by far the usual case.

Tests should pin the length for each relation between buffer and count: 10 bytes with a count of 3 gives 3 items, 6 bytes with 3 gives 3, and 4 bytes with 3 gives the two stored values followed by null. The short case should also run with a slice whose offset is not zero and with a 5-byte slice, to prove that neither neighbouring bytes nor the stray last byte leak into the third item. A write to a padded vector should leave the source bytes untouched, a write to an exactly sized one should change them, and a count of -1 with a non-empty buffer should throw.

@@ -2,7 +2,8 @@
  * Stores nullable 16-bit integers in two bytes each. Every value becomes an unsigned code by
  * flipping its sign bit with an XOR against NullValue, and code 0 is kept for null. Pack and
  * UnPack do the conversion, and GetOffset maps an item index to its byte pair. The read, write and
- * copy overrides combine them, so a freshly zeroed buffer reads as all nulls.
+ * copy overrides combine them, so a freshly zeroed buffer reads as all nulls. Create relies on
+ * that: items that the given buffer is too short to hold are left at zero, and so are null.
  */
 using System.Runtime.CompilerServices;
 
@@ -28,6 +29,9 @@
 		public const Int16 MaxValue = 32767; //(u)1111111111111111 => 32,767
 		public const Int16 NullValue = -32768; //(u)0000000000000000 => -32,768
 
+		/// <summary>
+		/// Allocates storage for <paramref name="count"/> items, all of them null at first.
+		/// </summary>
 		public NullableInt16Vector(int count)
 			: base(count, 16, 0)
 		{ }
@@ -37,18 +41,55 @@
 		/// byte is ignored.
 		/// </summary>
 		public NullableInt16Vector(Slice buffer)
-			: base(buffer, 0, buffer.Count / 2, 16)
+			: this(buffer, GetItemCapacity(buffer))
 		{ }
 
+		/// <summary>
+		/// Wraps the first <paramref name="count"/> items of the buffer. The caller makes sure that
+		/// the buffer is long enough to hold them.
+		/// </summary>
+		private NullableInt16Vector(Slice buffer, int count)
+			: base(buffer, 0, count, 16)
+		{ }
+
+		/// <summary>
+		/// Returns a vector of exactly <paramref name="count"/> items. A buffer that holds at least
+		/// that many is wrapped, and anything after them is ignored. A shorter buffer is copied
+		/// into new storage whose remaining items are null, so writes do not reach the buffer.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static NullableInt16Vector Create(Slice buffer, int count)
 		{
-			return buffer.Count == 0 ? new NullableInt16Vector(count) : new NullableInt16Vector(buffer);
+			if (buffer.Count == 0) return new NullableInt16Vector(count);
+			if (count < 0) throw new ArgumentOutOfRangeException("count", count, "The item count cannot be negative.");
+
+			return count <= GetItemCapacity(buffer)
+				? new NullableInt16Vector(buffer, count)
+				: CreatePadded(buffer, count);
+		}
+
+		/// <summary>
+		/// Handles a buffer that holds fewer than <paramref name="count"/> items: a 4-byte buffer
+		/// and a count of 3 give the two stored items followed by a null.
+		/// </summary>
+		private static NullableInt16Vector CreatePadded(Slice buffer, int count)
+		{
+			var vector = new NullableInt16Vector(count);
+			vector.CopyItemsFrom(new NullableInt16Vector(buffer), GetItemCapacity(buffer));
+			return vector;
 		}
 
 		public override bool IsNull(Int16 value)
 		{
 			return value == NullValue;
+		}
+
+		/// <summary>
+		/// Number of whole items in the buffer. An odd last byte does not count.
+		/// </summary>
+		private static int GetItemCapacity(Slice buffer)
+		{
+			return buffer.Count / 2;
 		}
 
 		private int GetOffset(int index)
@@ -99,6 +140,15 @@
 			BitFlobuler.WriteUInt16Unsafe(m_buffer.Array, ref p, Pack(value));
 		}
 
+		/// <summary>
+		/// Overwrites the first <paramref name="count"/> items with those of another vector.
+		/// </summary>
+		private void CopyItemsFrom(NullableInt16Vector source, int count)
+		{
+			// Both sides store the same two-byte codes, so the bytes can be moved as they are.
+			Array.Copy(source.m_buffer.Array, source.GetOffset(0), m_buffer.Array, GetOffset(0), checked(count * 2));
+		}
+
 		protected override void CopyToInternal(int index, Int16?[] array, int arrayIndex, int count)
 		{
 			int p = GetOffset(index);
